A scanner subclass can follow the text a content stream shows, but it learns nothing about the lines, curves and rectangles the same stream draws. Anyone who needs rules, boxes or filled areas has to parse the path operators again alongside the scanner. Let a subclass ask for vector paths and receive each finished path once, with its geometry, whether it is stroked, how it is filled and whether it also clips. Its extent should be available in the stream's outer coordinates. Nested streams must not disturb an outer path, and scanners that do not ask must behave as today.

The scanner keeps two things while it walks a stream: a stack of graphics states and one text state. A subclass can learn about shown text through the ShowText hook, which receives the codes, widths, advances and strings of each run. There is no counterpart for paths. The fields beside the text state hold no geometry, and the existing flags cover only text, Unicode and widths. A move, a line or a fill goes through ProcessItem without leaving a trace that a subclass could use.

That matters because a path means nothing operator by operator. A fill carries no operands at all; what it paints was built up by the operators before it. A subclass can override ProcessItem and collect those pieces itself, but it then has to repeat the rules about the current point, the start of the subpath and the shorthand curves. Those rules belong where the CTM and the text matrices are already maintained.

I want the same shape as text: an accumulating state object, a flag, and a virtual hook that does nothing by default. The hook is ShowPath, and it receives the path, a stroke flag and a fill rule. The clip rule lives on the path itself, because the clipping operator comes before the painting operator and only takes effect together with it. Passing it as a further argument would duplicate what the path already knows.

The flag, DoPaths, starts false, although DoWidths beside it starts true. An image scanner for pages already derives from this class, hands its operators on to the base ProcessItem and uses Call for forms. It has no interest in paths and should not pay for collecting them. More importantly, a malformed path operator can now raise an exception, which Process would record as a warning. With the flag off, every new case does nothing, so existing scanners gain neither allocations for segments nor extra warnings from these operators.

I store the coordinates as the operands give them, in user space, and do not transform each point on arrival. A consumer interested in line width or in the rectangle as written needs the untransformed numbers, and the CTM is still on the state when the hook runs. For the common question of where the path lands, GetBounds takes a graphics state and applies its CTM, much as the text state takes one to build its rendering matrix. The CTM is not supposed to change between building a path and painting it, so using the one in force at painting is sound for well-formed streams.

Segments are normalised to four kinds: move, line, curve and close. A rectangle becomes a move, three lines and a close. The two curve shorthands are expanded to full six-number curves, one taking the current point as its first control point and the other repeating the end point as its second. A consumer therefore handles one curve form. The price is that it cannot tell that a rectangle was written as one operator, which I accept because the geometry is identical.

Take a CTM of 2 0 0 2 10 20 and the operators 5 5 30 40 re f. Today the subclass receives nothing for them. With DoPaths on, the hook receives five segments whose corners are (5, 5), (35, 5), (35, 45) and (5, 45), with stroke false and fill NonZero. GetBounds for the current state gives 20, 30, 80, 110, since 35 times 2 plus 10 is 80 and 45 times 2 plus 20 is 110.

A second example exercises the shorthand and the closing stroke: 10 10 m 20 30 40 10 v s. The path holds a move to (10, 10), a curve with the numbers 10, 10, 20, 30, 40, 10, and a close. The hook gets stroke true and fill None. With the flag off, the same input leaves the path empty and never reaches the hook, which is the present behaviour.

The current point needs care in a few places. A move straight after another move replaces it, so abandoned starting points do not pile up. Closing returns the current point to the start of the subpath, so a line may follow a close without a new move. Closing an empty or already closed path does nothing. A line or curve with no current point throws, and Process turns that into a warning when Warnings is set, then carries on with the next operator. Inventing a start at the origin would instead give the subclass geometry that the stream never described.

Painting ends a path whatever happens in the hook. PaintPath therefore installs a fresh path before it calls ShowPath, not afterwards. If the hook throws, the next painting operator does not see the old segments again. It also means the hook may keep the object it was given, since the scanner never writes to it later. The no-paint operator reaches the hook as well, with stroke false and fill None, because that is the usual way to set a clip. An empty path is passed on too, and the subclass can check the segment count.

Process replaces the graphics stack when it finishes, and the path needs the same treatment, otherwise an unpainted path would leak into the next stream. That reset creates the same problem Call already solves for the stack: the nested Process would wipe the outer path. So Call sets the outer path aside, gives the nested stream an empty one, and restores the outer path in the same finally block as the stack. The text state remains shared, as it is now.

The Operators filter is the one trap for users. Process passes it to OpAtom.Find, so if it is set and leaves the path operators out, no path can be built, whatever the flag says. Widening the filter silently would change what other subclasses see in ProcessItem, so I leave it alone and say on DoPaths that the path groups in OperatorCategories have to be included. I leave the clip out of the graphics state as well: intersecting regions is a separate problem, and reporting the rule with the path gives a subclass what it needs to do that.

GetBounds covers all stored points, including curve control points. The box can be larger than the painted curve, but never smaller than the geometry, and it ignores line width. Exact curve extents would need the roots of each derivative, which is more than a first version calls for. For an empty path it returns null, so a box of zeros cannot be mistaken for a point at the origin. The matrix elements are used in the order in which the text code already treats elements 4 and 5 as the translation.

Tests should pin down the two examples above, the replaced double move, a line after a close, and a line with no current point giving one warning while later operators still run. They should also check that W n reports a NonZero clip with neither stroke nor fill, that the next path starts with clip None, that a nested Call between an outer move and line leaves the outer path whole, and that a scanner with the flag untouched never reaches ShowPath.

@@ -5,8 +5,10 @@
  * hands each one to ProcessItem. ProcessItem reads the operands lying just before the operator and
  * updates the top GraphicsState on a stack, or the text matrices in TextState. Text showing
  * resolves the current font through Resources, decodes the bytes with a cached FontEncoding,
- * computes advances and calls the virtual ShowText hook before moving the text matrix. Call runs a
- * nested stream on its own stack and restores the outer stack afterwards, and scanners built from
+ * computes advances and calls the virtual ShowText hook before moving the text matrix. With DoPaths
+ * on, path operators are collected in a PathState that each painting operator hands to the virtual
+ * ShowPath hook. Call runs a nested stream on its own stack and path and restores the outer ones
+ * afterwards, and scanners built from
  * a sibling share its resource, ExtGState and encoding caches.
  */
 using System;
@@ -19,8 +21,8 @@
 namespace WebAlvetor.ABCpdf12.Operations
 {
 	/// <summary>
-	/// Subclasses extend it by overriding ProcessItem, Abort or the public ShowText hook; the hook
-	/// in this class does nothing.
+	/// Subclasses extend it by overriding ProcessItem, Abort or the public ShowText and ShowPath
+	/// hooks; the hooks in this class do nothing.
 	/// </summary>
 	public class ContentStreamScanner
 	{
@@ -31,6 +33,11 @@
 		/// </summary>
 		Stack<GraphicsState> _gstack = new Stack<GraphicsState>();
 		TextState _textState = new TextState();
+		/// <summary>
+		/// The path under construction. Painting replaces it with a new object instead of clearing
+		/// it, so a ShowPath override may keep the one it was given.
+		/// </summary>
+		PathState _pathState = new PathState();
 		/// <summary>
 		/// Scratch transform reused by the text positioning cases to hold one translation before it
 		/// is premultiplied into the line matrix; its contents matter only within a single case.
@@ -60,6 +67,7 @@
 		bool _doShowText = true;
 		bool _doUnicode = true;
 		bool _doWidths = true;
+		bool _doPaths = false;
 		/// <summary>
 		/// When null, per-operator exceptions in Process are dropped silently; when set, each
 		/// exception adds a line, and FontEncoding receives the same list.
@@ -73,7 +81,7 @@
 
 		/// <summary>
 		/// Shares the same Resources, ExtGState cache and encoding cache objects with the sibling,
-		/// but gets its own graphics stack, text state, flags and Warnings.
+		/// but gets its own graphics stack, text state, path, flags and Warnings.
 		/// </summary>
 		public ContentStreamScanner(ContentStreamScanner sibling)
 		: this()
@@ -113,6 +121,17 @@
 			set { _doWidths = value; }
 		}
 
+		/// <summary>
+		/// Off by default. Set it before Process to collect paths and receive them in ShowPath. If
+		/// Operators is set, it has to include the PathConstruction, PathPainting and ClippingPaths
+		/// groups of OperatorCategories, or the paths will be incomplete.
+		/// </summary>
+		public bool DoPaths
+		{
+			get { return _doPaths; }
+			set { _doPaths = value; }
+		}
+
 		public List<string> Warnings
 		{
 			get { return _warnings; }
@@ -137,6 +156,14 @@
 		public TextState Text
 		{
 			get { return _textState; }
+		}
+
+		/// <summary>
+		/// The path built since the last painting operator; it stays empty while DoPaths is off.
+		/// </summary>
+		public PathState CurrentPath
+		{
+			get { return _pathState; }
 		}
 
 		public virtual void Abort()
@@ -178,9 +205,10 @@
 			}
 			// Reset to simple state after scanning
 			_gstack = new Stack<GraphicsState>();
-			// This replaces _gstack, which is why Call saves the outer stack beforehand and puts
-			// it back in its finally block.
+			// This replaces _gstack and _pathState, which is why Call saves the outer ones
+			// beforehand and puts them back in its finally block.
 			_gstack.Push(new GraphicsState());
+			_pathState = new PathState();
 		}
 
 		/// <summary>
@@ -413,6 +441,76 @@
 						ShowText(owner, contents[pos - 1]);
 					break;
 				#endregion
+				#region Path Construction
+				case "m": // m - begin new subpath
+					if (DoPaths)
+						_pathState.MoveTo(GetNumber(contents, pos - 1), GetNumber(contents, pos));
+					break;
+				case "l": // l - straight line
+					if (DoPaths)
+						_pathState.LineTo(GetNumber(contents, pos - 1), GetNumber(contents, pos));
+					break;
+				case "c": // c - curve with two control points
+					if (DoPaths)
+						_pathState.CurveTo(GetNumbers(contents, pos, 6));
+					break;
+				case "v": // v - curve whose first control point is the current point
+					if (DoPaths)
+						_pathState.CurveFromCurrentPoint(GetNumbers(contents, pos, 4));
+					break;
+				case "y": // y - curve whose second control point is the end point
+					if (DoPaths)
+						_pathState.CurveToEndPoint(GetNumbers(contents, pos, 4));
+					break;
+				case "h": // h - close subpath
+					if (DoPaths)
+						_pathState.Close();
+					break;
+				case "re": // re - rectangle
+					if (DoPaths)
+						_pathState.Rectangle(GetNumbers(contents, pos, 4));
+					break;
+				#endregion
+				#region Clipping and Path Painting
+				// The clipping operators only mark the path; the clip takes effect with the
+				// painting operator that follows.
+				case "W": // W - clip, nonzero winding rule
+					if (DoPaths)
+						_pathState.ClipRule = PathFillRule.NonZero;
+					break;
+				case "W*": // W* - clip, even-odd rule
+					if (DoPaths)
+						_pathState.ClipRule = PathFillRule.EvenOdd;
+					break;
+				case "S": // S - stroke
+					PaintPath(false, true, PathFillRule.None);
+					break;
+				case "s": // s - close and stroke
+					PaintPath(true, true, PathFillRule.None);
+					break;
+				case "f": // f - fill
+				case "F": // F - older spelling of f
+					PaintPath(false, false, PathFillRule.NonZero);
+					break;
+				case "f*": // f* - fill, even-odd rule
+					PaintPath(false, false, PathFillRule.EvenOdd);
+					break;
+				case "B": // B - fill and stroke
+					PaintPath(false, true, PathFillRule.NonZero);
+					break;
+				case "B*": // B* - fill and stroke, even-odd rule
+					PaintPath(false, true, PathFillRule.EvenOdd);
+					break;
+				case "b": // b - close, fill and stroke
+					PaintPath(true, true, PathFillRule.NonZero);
+					break;
+				case "b*": // b* - close, fill and stroke, even-odd rule
+					PaintPath(true, true, PathFillRule.EvenOdd);
+					break;
+				case "n": // n - end path without painting
+					PaintPath(false, false, PathFillRule.None);
+					break;
+				#endregion
 				#region Special Graphics State
 				case "q": // q - save current graphics state
 					// Pushes a copy so that changes after this point land on the copy, and the
@@ -438,7 +536,8 @@
 		/// Runs a nested stream against a fresh stack seeded with a clone of the current top state,
 		/// so state changes inside it do not leak out. A FormXObject's Matrix, when present and not
 		/// identity, is premultiplied into that clone first. The text state, the caches and the
-		/// abort flag are shared with the outer scan.
+		/// abort flag are shared with the outer scan. The outer path is set aside while the nested
+		/// stream builds its own.
 		/// </summary>
 		internal void Call(StreamObject owner, ArrayAtom contents)
 		{
@@ -446,6 +545,8 @@
 			Stack<GraphicsState> oldStack = _gstack;
 			_gstack = new Stack<GraphicsState>();
 			_gstack.Push(oldStack.Peek().Clone());
+			PathState oldPath = _pathState;
+			_pathState = new PathState();
 			try
 			{
 				if (form != null)
@@ -460,9 +561,10 @@
 			}
 			finally
 			{
-				// Restored in finally so that an exception, or the stack reset at the end of
-				// Process, leaves the caller's stack in place.
+				// Restored in finally so that an exception, or the reset at the end of Process,
+				// leaves the caller's stack and path in place.
 				_gstack = oldStack;
+				_pathState = oldPath;
 			}
 		}
 
@@ -725,6 +827,30 @@
 		/// be null depending on DoWidths and DoUnicode.
 		/// </summary>
 		public virtual void ShowText(List<int> codes, List<int> widths, List<double> advances, double advanceTotal, StringBuilder text, List<string> strings, bool vertical)
+		{
+		}
+
+		/// <summary>
+		/// Ends the current path and gives it to the hook. The new path is installed first, so the
+		/// old one is gone even if the hook throws.
+		/// </summary>
+		void PaintPath(bool close, bool stroke, PathFillRule fill)
+		{
+			if (!DoPaths)
+				return;
+			PathState path = _pathState;
+			_pathState = new PathState();
+			if (close)
+				path.Close();
+			ShowPath(path, stroke, fill);
+		}
+
+		/// <summary>
+		/// Extension point called once per painting operator while DoPaths is on, including the one
+		/// that paints nothing, which is commonly used to set a clip. State holds the colours, line
+		/// settings and CTM in force, and path.ClipRule tells whether the path also clips.
+		/// </summary>
+		public virtual void ShowPath(PathState path, bool stroke, PathFillRule fill)
 		{
 		}
 
@@ -974,5 +1100,147 @@
 			internal XTransform _trm;
 			internal XTransform _temp;
 		}
+
+		/// <summary>
+		/// How the inside of a path is determined; None means the path is not filled or does not
+		/// clip.
+		/// </summary>
+		public enum PathFillRule
+		{
+			None,
+			NonZero,
+			EvenOdd
+		}
+
+		public enum PathSegmentType
+		{
+			Move,
+			Line,
+			Curve,
+			Close
+		}
+
+		/// <summary>
+		/// One step of a path. Points holds x, y pairs in user space: one pair for Move and Line,
+		/// two control points and the end point for Curve, and nothing for Close.
+		/// </summary>
+		public class PathSegment
+		{
+			internal PathSegment(PathSegmentType type, params double[] points)
+			{
+				Type = type;
+				Points = points;
+			}
+
+			public PathSegmentType Type { get; private set; }
+			public double[] Points { get; private set; }
+		}
+
+		/// <summary>
+		/// Collects the segments of one path. The first segment is always a Move, and a segment
+		/// that follows a Close starts where the closed subpath started.
+		/// </summary>
+		public class PathState
+		{
+			public IReadOnlyList<PathSegment> Segments
+			{
+				get { return _segments; }
+			}
+
+			public PathFillRule ClipRule { get; internal set; }
+
+			/// <summary>
+			/// Left, bottom, right and top of all points after the state's CTM, or null for an
+			/// empty path. Curve control points are included and line width is not, so the box may
+			/// be larger than a curve itself.
+			/// </summary>
+			public double[] GetBounds(GraphicsState state)
+			{
+				if (_segments.Count == 0)
+					return null;
+				double[] ctm = state.CTM.Elements;
+				double[] box = new double[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+				foreach (PathSegment segment in _segments)
+				{
+					for (int n = 0; n < segment.Points.Length; n += 2)
+					{
+						double x = segment.Points[n] * ctm[0] + segment.Points[n + 1] * ctm[2] + ctm[4];
+						double y = segment.Points[n] * ctm[1] + segment.Points[n + 1] * ctm[3] + ctm[5];
+						box[0] = Math.Min(box[0], x);
+						box[1] = Math.Min(box[1], y);
+						box[2] = Math.Max(box[2], x);
+						box[3] = Math.Max(box[3], y);
+					}
+				}
+				return box;
+			}
+
+			internal void MoveTo(double x, double y)
+			{
+				// A move directly after another move replaces it.
+				if (_segments.Count > 0 && _segments[_segments.Count - 1].Type == PathSegmentType.Move)
+					_segments.RemoveAt(_segments.Count - 1);
+				_segments.Add(new PathSegment(PathSegmentType.Move, x, y));
+				_x = _startX = x;
+				_y = _startY = y;
+			}
+
+			internal void LineTo(double x, double y)
+			{
+				Add(PathSegmentType.Line, x, y);
+			}
+
+			internal void CurveTo(double[] p)
+			{
+				Add(PathSegmentType.Curve, p);
+			}
+
+			internal void CurveFromCurrentPoint(double[] p)
+			{
+				Add(PathSegmentType.Curve, _x, _y, p[0], p[1], p[2], p[3]);
+			}
+
+			internal void CurveToEndPoint(double[] p)
+			{
+				Add(PathSegmentType.Curve, p[0], p[1], p[2], p[3], p[2], p[3]);
+			}
+
+			/// <summary>
+			/// Takes x, y, width and height and stores a closed subpath of a move and three lines.
+			/// </summary>
+			internal void Rectangle(double[] p)
+			{
+				MoveTo(p[0], p[1]);
+				LineTo(p[0] + p[2], p[1]);
+				LineTo(p[0] + p[2], p[1] + p[3]);
+				LineTo(p[0], p[1] + p[3]);
+				Close();
+			}
+
+			internal void Close()
+			{
+				if (_segments.Count == 0 || _segments[_segments.Count - 1].Type == PathSegmentType.Close)
+					return;
+				_segments.Add(new PathSegment(PathSegmentType.Close));
+				_x = _startX;
+				_y = _startY;
+			}
+
+			void Add(PathSegmentType type, params double[] points)
+			{
+				// Process records this as a warning and goes on with the next operator.
+				if (_segments.Count == 0)
+					throw new InvalidOperationException("Path segment without a current point.");
+				_segments.Add(new PathSegment(type, points));
+				_x = points[points.Length - 2];
+				_y = points[points.Length - 1];
+			}
+
+			readonly List<PathSegment> _segments = new List<PathSegment>();
+			double _startX;
+			double _startY;
+			double _x;
+			double _y;
+		}
 	}
 }
